The tray's coin icon loader gives up too easily and can also break startup. If the embedded icon resource cannot be found, the loader throws instead of returning nothing, and the whole tray setup fails. If the closest-to-32 px entry in the icon has a bad size or offset, it returns nothing even when other entries are fine. It also never checks that the file is really an icon directory. The app should show the best usable coin image and fall back to the stock icon only when no entry can be used.

LoadCoin reads the embedded ICO file into a byte array and parses it by hand. It reads the image count at byte 4 and walks the 16-byte directory entries from byte 6, reading a width byte of 0 as 256. It keeps the single entry whose width is closest to 32, and because it uses a strict less-than, an earlier entry wins a tie. Only after choosing does it read that entry's size and offset. If the size is not positive, the offset is negative, or the data runs past the end of the file, it returns IntPtr.Zero. Its doc comment promises that any failure returns zero and that the caller then uses the stock icon.

That promise fails in three ways. First, the method opens with Application.GetResourceStream and tests the result for null. For a pack URI whose part does not exist, WPF throws an IOException rather than returning null, so the null test almost never fires. The exception leaves LoadCoin and, probably, the TrayIcon constructor with it. The app builds the tray with a plain new TrayIcon(Open, window.RequestExit), so a renamed or unembedded asset would break tray setup instead of quietly showing the stock icon.

Second, the bounds check runs only on the winner. Suppose a 400-byte file declares two entries. Entry 0 is 32 px wide with size 100 and offset 5000, and entry 1 is 16 px wide with valid data. Today entry 0 wins with error 0, then 5000 + 100 is more than 400, so the method returns zero and the user gets the stock icon even though a perfectly good 16 px image sits in the same file. A broken entry should disqualify itself, not the whole file.

Third, nothing checks the header. Bytes 0 to 3 of an icon directory are a reserved word of 0 and a type word of 1. A cursor has type 2, and a PNG or bitmap saved with an .ico name has unrelated bytes there. In those cases the count at byte 4 and the entries are read from bytes that mean something else. Today the loop parses them anyway and may hand random slices to CreateIconFromResourceEx.

I keep the method's shape and its ranking rule but change when validation happens. Every entry is checked on its own before it can become a candidate. Its size must be positive, its data must start no earlier than the end of the declared directory (6 plus 16 per entry), and it must end inside the file. The sum is done in long so a huge offset plus a huge size cannot wrap. The directory-end test also covers the old negative-offset case, since any negative offset is below 6. I put this check in a small IsUsableEntry helper so the loop reads as filter, then rank.

Rather than tracking one best offset, I collect the valid entries with their error and position and sort them. List.Sort is not stable, so the comparison uses the position as a tie-breaker. That keeps the documented rule that an earlier entry wins over a later one with the same error. For the widths 16, 48 and 256 named in the comment, the errors are 16, 16 and 224, so 16 is tried first, then 48, then 256. When all three are valid, the same 16 px entry the present code picks is tried first, and if the system accepts it the result is unchanged.

I then try the candidates in that order and return the first handle that CreateIconFromResourceEx produces. The API returns zero for data it cannot parse, so a later candidate gets its chance instead of the whole load failing. I considered stopping after the first candidate to stay closer to the old code. But the point of the change is that one bad entry should not hide the good ones, and trying a few more calls on a tiny file costs nothing.

Before calling the API I also check the data itself. An ICO entry holds either a PNG stream, which starts with the eight-byte PNG signature, or a DIB, whose first four bytes give a header size of at least 40. I accept a header size from 40 up to the entry's length and refuse anything else before it reaches user32. The signature lives in a static readonly field next to the other constants. This is cheap and keeps obvious garbage away from a native parser.

The header check sits right after the existing length test of 6 bytes. If the reserved word is not 0 or the type is not 1, the method returns zero. A zero image count, or a directory cut short by the file's length, still produces no candidates and returns zero through the same path. The loop keeps its existing guard that stops at the file's end.

Resource reading moves into ReadResource. It wraps GetResourceStream and the copy in a try that turns an IOException into null, and it keeps the existing null check for the case where null does come back. I catch only IOException, the type this call and the stream copy are documented to throw for a missing or unreadable part. Catching everything would also hide programming errors. Keeping the read separate also means a later test can feed byte arrays to the parsing helpers without a resource.

What callers see stays the same in the normal case: LoadCoin still returns a 32 px handle or zero. The constructor's ownsIcon logic still depends only on whether the handle is non-zero, so Dispose still destroys exactly the handles built here. The one behaviour a caller can notice is that constructing the tray no longer throws when the asset is missing, and IsAvailable then reflects only whether the shell registration worked. I rewrite the LoadCoin doc comment to describe the header check, the per-entry filtering, the ordered retries and the fallback. I add one sentence to the file's header comment, because that comment describes the class's behaviour and should mention the fallback. The generic tuple list needs System.Collections.Generic, so that import goes in alphabetically after System.Buffers.Binary.

Tests should pin down these byte layouts. A 32 px entry pointing past the end, followed by a valid 16 px entry, should give the 16 px image. A header with type 2 should give zero. A directory with count 0 should give zero. An entry whose offset points back into the directory should be skipped. With valid 16 and 48 px entries, 16 should still be the first one tried. An entry whose data is neither PNG nor a 40-byte header should be passed over without reaching CreateIconFromResourceEx.

One edge remains. If every candidate is refused, the method returns zero and the caller falls back to the stock icon, as before. Nothing here changes the notification data, the message handling or the tooltip, so the registration and menu paths are untouched.

@@ -3,10 +3,13 @@
  * zero-size tool window receives the shell's callbacks. A double-click or select opens the app, a
  * right-click shows an Open/Exit menu, and a TaskbarCreated broadcast re-adds the icon. One
  * NotifyData record is reused for add, modify and delete. Dispose removes the icon, the window and
- * any icon handle it created.
+ * any icon handle it created. The coin comes from the embedded ICO file; when that resource is
+ * missing, is not an icon directory, or holds no entry the system accepts, the stock application
+ * icon is used instead.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,6 +23,10 @@
     /// Lies in the WM_APP range (0x8000 and up), so it cannot clash with system messages.
     /// </summary>
     private const int CallbackMessage = 0x8001;
+    /// <summary>
+    /// The eight bytes that open a PNG image; an ICO entry may hold PNG data instead of a bitmap.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
     private readonly HwndSource source;
     private readonly Action open;
     private readonly Action exit;
@@ -127,35 +134,41 @@
         finally { DestroyMenu(menu); }
     }
     /// <summary>
-    /// Reads the ICO directory: the count is at byte 4, 16-byte entries start at byte 6, and a
-    /// width byte of 0 means 256. The entry closest to 32 px wins. For widths 16, 48 and 256 the
-    /// errors are 16, 16 and 224, so 16 is kept because ties don't replace. Any failure returns
-    /// zero, and the caller then uses the stock icon.
+    /// Reads the ICO header and directory: a reserved word of 0 at byte 0, type 1 at byte 2, the
+    /// count at byte 4, 16-byte entries from byte 6, and a width byte of 0 means 256. Entries whose
+    /// size is not positive, or whose data starts inside the directory or runs past the end, are
+    /// skipped. The rest are tried by closeness to 32 px, earlier entries first on ties: for widths
+    /// 16, 48 and 256 the errors are 16, 16 and 224, so 16 is tried, then 48, then 256. An entry
+    /// whose data is neither PNG nor a bitmap, or that the system refuses, passes to the next one.
+    /// A missing or unreadable resource, a file that is not an icon directory, and a file with no
+    /// usable entry return zero, and the caller then uses the stock icon.
     /// </summary>
     private static IntPtr LoadCoin()
     {
-        var resource = Application.GetResourceStream(new Uri("/Contador;component/Assets/Contador.ico", UriKind.Relative));
-        if (resource == null) return IntPtr.Zero;
-        using var stream = resource.Stream;
-        using var memory = new MemoryStream();
-        stream.CopyTo(memory);
-        byte[] bytes = memory.ToArray();
-        if (bytes.Length < 6) return IntPtr.Zero;
+        byte[]? bytes = ReadResource(new Uri("/Contador;component/Assets/Contador.ico", UriKind.Relative));
+        if (bytes == null || bytes.Length < 6) return IntPtr.Zero;
+        // Anything but reserved 0 and type 1 is not an icon directory (type 2 is a cursor), and its
+        // count and entries would be read from unrelated bytes.
+        ushort reserved = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(0, 2));
+        ushort type = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(2, 2));
+        if (reserved != 0 || type != 1) return IntPtr.Zero;
         ushort imageCount = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(4, 2));
-        int best = -1;
-        int bestError = int.MaxValue;
+        var candidates = new List<(int Offset, int Error, int Index)>();
         for (int i = 0; i < imageCount && 6 + (i + 1) * 16 <= bytes.Length; i++)
         {
             int offset = 6 + i * 16;
+            if (!IsUsableEntry(bytes, offset, imageCount)) continue;
             int width = bytes[offset] == 0 ? 256 : bytes[offset];
-            int error = Math.Abs(width - 32);
-            if (error < bestError) { best = offset; bestError = error; }
-        }
-        if (best < 0) return IntPtr.Zero;
-        int size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(best + 8, 4));
-        int imageOffset = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(best + 12, 4));
-        if (imageOffset < 0 || size <= 0 || (long)imageOffset + size > bytes.Length) return IntPtr.Zero;
-        return CreateIconFromResourceEx(bytes.AsSpan(imageOffset, size).ToArray(), (uint)size, true, 0x00030000, 32, 32, 0);
+            candidates.Add((offset, Math.Abs(width - 32), i));
+        }
+        // List.Sort is not stable, so the index breaks ties and keeps earlier entries first.
+        candidates.Sort((a, b) => a.Error != b.Error ? a.Error.CompareTo(b.Error) : a.Index.CompareTo(b.Index));
+        foreach (var candidate in candidates)
+        {
+            IntPtr handle = CreateFromEntry(bytes, candidate.Offset);
+            if (handle != IntPtr.Zero) return handle;
+        }
+        return IntPtr.Zero;
     }
     public void Dispose()
     {
@@ -167,6 +180,52 @@
         IsAvailable = false;
         source.Dispose();
         if (ownsIcon) DestroyIcon(icon);
+    }
+    /// <summary>
+    /// GetResourceStream throws IOException for a missing part instead of returning null, and the
+    /// copy can fail the same way; either case gives null so LoadCoin falls back.
+    /// </summary>
+    private static byte[]? ReadResource(Uri uri)
+    {
+        try
+        {
+            var resource = Application.GetResourceStream(uri);
+            if (resource == null) return null;
+            using var stream = resource.Stream;
+            using var memory = new MemoryStream();
+            stream.CopyTo(memory);
+            return memory.ToArray();
+        }
+        catch (IOException) { return null; }
+    }
+    /// <summary>
+    /// An entry is usable when its size is positive and its data lies wholly after the declared
+    /// directory and inside the file. Long arithmetic keeps a huge offset plus size from
+    /// overflowing.
+    /// </summary>
+    private static bool IsUsableEntry(byte[] bytes, int offset, int imageCount)
+    {
+        int size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 8, 4));
+        int imageOffset = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 12, 4));
+        long directoryEnd = 6 + (long)imageCount * 16;
+        if (size <= 0 || imageOffset < directoryEnd) return false;
+        return (long)imageOffset + size <= bytes.Length;
+    }
+    /// <summary>
+    /// Builds a 32 px handle from one entry already checked by IsUsableEntry. Data that neither
+    /// opens with the PNG signature nor with a bitmap header size of at least 40 bytes that fits in
+    /// the entry is refused before the system sees it.
+    /// </summary>
+    private static IntPtr CreateFromEntry(byte[] bytes, int offset)
+    {
+        int size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 8, 4));
+        int imageOffset = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 12, 4));
+        var image = bytes.AsSpan(imageOffset, size);
+        bool png = image.Length >= 8 && image[..8].SequenceEqual(PngSignature);
+        int headerSize = image.Length >= 40 ? BinaryPrimitives.ReadInt32LittleEndian(image[..4]) : 0;
+        bool bitmap = headerSize >= 40 && headerSize <= image.Length;
+        if (!png && !bitmap) return IntPtr.Zero;
+        return CreateIconFromResourceEx(image.ToArray(), (uint)size, true, 0x00030000, 32, 32, 0);
     }
     [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool ShellNotifyIcon(uint message, ref NotifyData data);
